The default character is written into the code three separate times. First-launch setup seeds the selected index 2, seeds the panel index 2, and marks "Choji" as owned. Nothing ties that name to position 2 in the roster. The "indexCharacter" preference key is also typed out in two places. The 27-entry roster is built with one call per name, which buries its order even though that order has to match the loaded controllers. I'd like one place that defines the roster and the default character, so they can't drift apart. Saved preferences and everything callers see must stay exactly the same.

The manager builds its roster in `LoadCharacter`. It loads every `RuntimeAnimatorController` under "CharacterController" and appends 27 display names to `names`, one `Add` call each. It then walks the controllers with a `foreach` and a hand-kept counter `i`, pairing each controller with `names[i]`. Afterwards `CharacterManagerSave` seeds first-run preferences: "indexCharacter" and "panelIndexCharacter" both get 2, "Choji" gets 0, and a couple of marker keys are set. `Start` reads "indexCharacter" back.

The weakness is that one fact, which character is the default, is spelled out three times. The literal 2 appears twice, and "Choji" is typed separately. "Choji" is only correct because it happens to be the third `Add` call. The comments in `Awake` and `Start` restate that coincidence in prose ("written 2, which is 'Choji' in the names list"). That is exactly the kind of comment that goes stale.

Suppose someone inserts a name before "Choji" or changes the default index. The owned key and the selected index would then silently point at different characters. `CountCharacter` would count one character as owned while the player starts with another. The key "indexCharacter" is also written in `CharacterManagerSave` and read in `Start` as two independent literals.

The 27 separate `Add` statements have a smaller cost. They hide the fact that the sequence is the contract: position i must match the i-th controller. A single array literal shows that order at a glance.

My plan is to lift the roster into a `static readonly string[] CharacterNames` next to the fields. I'll add a `const int DefaultIndexCharacter = 2` and a `const string IndexCharacterKey = "indexCharacter"`. `LoadCharacter` then does `names.AddRange(CharacterNames)`. The seeding writes `DefaultIndexCharacter` to both index keys and marks `CharacterNames[DefaultIndexCharacter]` as owned. `Start` reads `IndexCharacterKey`.

I take the owned name from `CharacterNames` rather than from `names`. That way the seed doesn't depend on `LoadCharacter` having run first, and it always resolves to the same string the old literal held. `names` stays a serialized `List<string>` that is filled at runtime. Other code and the inspector still see the same field, and `GetCharacterForShow`, `SelecCharacter` and `CountCharacter` are untouched.

Here is the first-launch case. Today, with no "CharacterManagerSave" key, the code writes indexCharacter=2, panelIndexCharacter=2 and Choji=0. `Start` then sets `indexCharacter` to 2, and `SelecCharacter` returns the ninja named "Choji" if the controllers load in the expected order. With the new lines, `DefaultIndexCharacter` is 2 and `CharacterNames[2]` is "Choji". The three writes therefore carry identical keys and values, and the selection is the same.

I considered deriving the "Choji" key from `names[2]` at the seed site while leaving the 27 `Add` calls in place. That removes one duplicate, but it keeps the roster scattered and leaves the index literal repeated. I also left "panelIndexCharacter" and "Character:0/2" as literal keys. They appear once each, and their exact text is stored data. Only the repeated "indexCharacter" key gets a constant. No key string changes, so existing saves keep working.

The pairing loop becomes a plain `for` over `runtimeAnimatorControllers.Length`, indexing both arrays with the same `i`. Dropping the hand-kept counter makes the positional pairing explicit. Behaviour stays identical. The controller at position 15 still pairs with `names[15]`, which is "Naruto". If more than 27 controllers ever load, `names[27]` still throws `ArgumentOutOfRangeException` just as it does today. That is deliberate: the existing comment says each controller needs a name, and quietly skipping or renaming would change what callers get. If `names` already held entries from a serialized scene, `AddRange` appends after them exactly as the `Add` calls did.

The comments need mending. The `Awake` and `Start` comments that hard-code "2" and "Choji" will refer to the default constant instead. The `LoadCharacter` comment currently says the load order must match "the names order below", and the names will no longer be below, so it will point at `CharacterNames`. Nothing else in the file refers to these literals. `SetIndexCharacterForUse` and the `IndexCharacter` property touch only the field, so they need nothing.

For tests, the useful pins are these. After a first launch with cleared preferences, `IndexCharacter` equals 2. The "Choji" key exists. `CountCharacter` is at least one. `GetCharacterForShow(2).nameCharacter` is "Choji". Existing tests probably already rely on the first of these, since they check that `IndexCharacter` is 2 before proceeding. A test should also confirm that the names in the built roster appear in the same order as before, from "Anbu Female" through "Zazuba".

@@ -20,6 +20,43 @@
     
     [SerializeField] List<string> names = new List<string>();
     [SerializeField] List<Ninja> ninjas = new List<Ninja>();
+
+    // PlayerPrefs key holding the selected character index.
+    const string IndexCharacterKey = "indexCharacter";
+    // Position in CharacterNames of the character selected and owned on first launch.
+    const int DefaultIndexCharacter = 2;
+
+    // Display names in controller load order; LoadCharacter copies them into names.
+    static readonly string[] CharacterNames =
+    {
+        "Anbu Female",
+        "Anbu Male",
+        "Choji",
+        "Garaa",
+        "Haku",
+        "Hinata",
+        "Ino",
+        "Iruka",
+        "Itachi",
+        "Jiraiya",
+        "Kakashi",
+        "Kankuro",
+        "Kiba",
+        "Kisame",
+        "Might Guy",
+        "Naruto",
+        "Neji",
+        "Orochimaru",
+        "Rock Lee",
+        "Sakura",
+        "Hokage III (Sarutobi)",
+        "Sasuke",
+        "Shikamaru",
+        "Temari",
+        "Tenten",
+        "Tsunade",
+        "Zazuba"
+    };
     
     public int IndexCharacter
     {
@@ -66,25 +103,25 @@
             instance = this;
         }
         LoadCharacter();
-        // Runs after LoadCharacter. On first launch it seeds selected index 2 and a "Choji" key,
-        // so that character counts in CountCharacter.
+        // Runs after LoadCharacter. On first launch it seeds the selected index DefaultIndexCharacter
+        // and a key named after that character in CharacterNames, so it counts in CountCharacter.
         CharacterManagerSave();
     }
 
     private void Start() 
     {
-        // Reads the selection saved under "indexCharacter"; on first launch Awake has already
-        // written 2, which is "Choji" in the names list.
-        indexCharacter = PlayerPrefs.GetInt("indexCharacter");
+        // Reads the selection saved under IndexCharacterKey; on first launch Awake has already
+        // written DefaultIndexCharacter, the same character whose name it seeded as owned.
+        indexCharacter = PlayerPrefs.GetInt(IndexCharacterKey);
     }
 
     private void CharacterManagerSave()
     {
         if (!PlayerPrefs.HasKey("CharacterManagerSave")) 
         {
-            PlayerPrefs.SetInt("indexCharacter", 2); 
-            PlayerPrefs.SetInt("panelIndexCharacter", 2);   
-            PlayerPrefs.SetInt("Choji", 0);
+            PlayerPrefs.SetInt(IndexCharacterKey, DefaultIndexCharacter);
+            PlayerPrefs.SetInt("panelIndexCharacter", DefaultIndexCharacter);
+            PlayerPrefs.SetInt(CharacterNames[DefaultIndexCharacter], 0);
             PlayerPrefs.SetString("Character:0/2", "Character:0/2");
             PlayerPrefs.SetInt("CharacterManagerSave", 0);
         }
@@ -92,41 +129,13 @@
 
     private void LoadCharacter() 
     {
-        // Names are paired with controllers by position, so the load order must match the names
-        // order below, and each loaded controller needs a name at the same index.
+        // Names are paired with controllers by position, so the load order must match the order of
+        // CharacterNames, and each loaded controller needs a name at the same index.
         runtimeAnimatorControllers = Resources.LoadAll<RuntimeAnimatorController>("CharacterController");
-        names.Add("Anbu Female");
-        names.Add("Anbu Male");
-        names.Add("Choji");
-        names.Add("Garaa");
-        names.Add("Haku");
-        names.Add("Hinata");
-        names.Add("Ino");
-        names.Add("Iruka");
-        names.Add("Itachi");
-        names.Add("Jiraiya");
-        names.Add("Kakashi");
-        names.Add("Kankuro");
-        names.Add("Kiba");
-        names.Add("Kisame");
-        names.Add("Might Guy");
-        names.Add("Naruto");
-        names.Add("Neji");
-        names.Add("Orochimaru");
-        names.Add("Rock Lee");
-        names.Add("Sakura");
-        names.Add("Hokage III (Sarutobi)");
-        names.Add("Sasuke");
-        names.Add("Shikamaru");
-        names.Add("Temari");
-        names.Add("Tenten");
-        names.Add("Tsunade");
-        names.Add("Zazuba");
-        int i = 0;
-        foreach (var item in runtimeAnimatorControllers)
+        names.AddRange(CharacterNames);
+        for (int i = 0; i < runtimeAnimatorControllers.Length; i++)
         {
-             ninjas.Add(new Ninja(names[i], item, true));
-             i++;
+             ninjas.Add(new Ninja(names[i], runtimeAnimatorControllers[i], true));
         }
 
     }
